Unity Analytics never receives a play-time event, though the class defines one, along with labels for session totals such as blocks built and destroyed, decals, items placed and recalled, terrain items and wood mined. Today every action goes out as a separate event and no event says how long a session lasted or how much was done in it. I want one summary event per play session, sent when the app is backgrounded or quits. It should carry the session length in seconds and those counts. The game needs a way to report destroyed blocks, recalled items and mined wood.

Right now the class is a thin translator from game actions to `Analytics.CustomEvent`. Each public method builds a fresh dictionary, adds at most two labels, and hands it to `SendEvent`, which adds version and build target. The class declares `Event_PlayTime` and a group of counting labels: `EventLabel_PlayTime`, `EventLabel_NumberOfBlocksBuilt`, `EventLabel_NumberOfBlocksDestroyed`, `EventLabel_NumberOfDecalsPlaced`, `EventLabel_NumberOfItemsPlaced`, `EventLabel_NumberOfItemsRecalled`, `EventLabel_NumberOfTerrainItemsPlaced` and `EventLabel_AmountOfWoodMined`. Nothing here sends that event, and none of those labels goes into any dictionary. The vocabulary for a session summary is already written, and the behaviour behind it is missing.

The gap matters because per-action events only answer the question "what was placed". They cannot answer "how long do people play, and how busy is a session". Working that out from thousands of separate `BlockBuilt` events is not practical on the analytics side. A single event per session with the totals is the shape the existing labels were clearly meant for.

The controller is the natural owner of the counters. World code already calls `AnalyticsController.Current.BlockBuilt`, `DecalPlaced`, `ItemPlaced` and `TerrainItemPlaced` on each placement. So those four methods can bump a private counter as they send their event, and no caller needs to change. I place each increment after the dictionary work and just before `SendEvent`. In `BlockBuilt` and `DecalPlaced` this puts it after the `GetBlockByKey` lookup, so a key outside the loaded packs still throws with no event sent and is also not counted. That keeps the count in step with what was actually reported.

Destroyed blocks, recalled items and mined wood have no hook in this class today. I add `BlockDestroyed`, `ItemRecalled` and `WoodMined(int amount)` as public methods. They only update counters and send nothing themselves, because the task asks for totals, not for three more per-action event streams. `WoodMined` ignores amounts of zero or below, so a stray negative cannot pull the session total down. The game will need to call these from wherever blocks are destroyed, items are recalled and wood is mined. Those call sites live outside this class and are follow-up work. Until they exist, the three counts simply report zero.

I am leaving out `EventLabel_NumberOfCoins`. This class has no source for the player's coin balance, and I do not want it reaching into shop or inventory code it has no business with. There is also a size concern. As far as I know, Unity Analytics caps a custom event at ten parameters. `SendEvent` always adds two, and the play time plus seven counters make eight, so the event lands exactly at ten. Adding coins would push it over. So the label stays declared and unsent.

The session boundaries come from Unity's lifecycle messages. `Awake` already sets `Current`, and it now also opens a session: it records `Time.realtimeSinceStartup` and zeroes the counters. `OnApplicationPause(true)` and `OnApplicationQuit` close the session. Closing builds the summary dictionary and sends it through `SendEvent` as `Event_PlayTime`. `OnApplicationPause(false)` opens a new session. I considered sending on `OnDestroy` instead. Destruction order at shutdown is less predictable than the quit message, though, and on mobile the app is often killed while backgrounded without ever receiving a quit. So pause is the message that reliably arrives.

Double sends are the main trap. On mobile a pause is often followed by a quit with no resume in between. Unity may also deliver `OnApplicationPause(false)` right after startup on some platforms. I handle both with a `sessionOpen` flag. Closing does nothing when no session is open. Resuming only opens a session when none is open, so the startup resume does not reset the clock or throw away counts. Pause followed by quit therefore sends one event, not a second one with near-zero time.

I clear `sessionOpen` before building and sending the dictionary. If `SendEvent` throws, for instance because `GameController.Current` is not set, the next quit does not retry with the same stale numbers. The comment on `SendEvent` already says `GameController.Current` must be set whenever an event fires. At quit time it is probably still set, since static fields outlive the quit message, but that is worth checking on device.

Because `Awake` makes whichever instance woke last `Current`, a second controller in a scene would also receive pause and quit messages. Callers always go through `Current`, so any other instance's counters stay at zero, and it would send an empty play-time event. The closing step therefore returns early when `this` is not `Current`, and only the controller that actually collected the numbers reports them.

For the time value I subtract the recorded start from `Time.realtimeSinceStartup` and round with `Mathf.RoundToInt`. Counts go in as ints, the same way `PurchaseMade` already sends `EventLabel_NumberOfUnits` as an int and not as text. The label is "Time in Seconds", so whole seconds fit it and keep the dashboard values clean. `realtimeSinceStartup` ignores `Time.timeScale`, which matters if the game ever pauses gameplay by scaling time. Opening a fresh session on resume means time spent in the background is never counted, even on platforms where that clock keeps running while the app is suspended.

Here is an example. Suppose the controller wakes with `realtimeSinceStartup` at 2.5. The player builds three blocks and places one item, then backgrounds the app at 185.3. Today that produces three `PixCraft.BlockBuilt` events and one `PixCraft.ItemPlaced` event, and nothing else. With the change, those four events still go out unchanged. On pause one `PixCraft.PlayTime` event follows: "Time in Seconds" 183 (182.8 rounded), "Number of Blocks Built" 3, "Number of Items Placed" 1, and zero for destroyed blocks, decals, recalled items, terrain items and wood, plus "Version" and "Build Target". If the app then quits without resuming, no further event is sent.

As a second example, a block key that `BlockPackController` rejects still throws out of `BlockBuilt` exactly as it does today. `blocksBuilt` is untouched, so the next play-time event does not claim a block that was never reported.

Nothing existing changes shape. The per-action events keep their names, labels and value types, and every current call site compiles and sends what it sends today. Beyond the per-action events, the observable additions are the new play-time event and the three new counting methods. I extend the class summary to describe the session event, and the `Awake` comment to say that it also opens a session, so neither comment is left incomplete.

A test should pin down several things. Pause then quit sends exactly one play-time event. Resume after pause starts the counters at zero. A startup resume with no pause before it does not reset anything. A throwing `BlockBuilt` does not count. A negative `WoodMined` is ignored. And the event holds at most ten parameters, including the two that `SendEvent` adds.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Sends Unity Analytics custom events. The constant strings are sent as-is as event and
     /// parameter names, and SendEvent adds version and build target to every event.
+    /// Placements and the counters fed by BlockDestroyed, ItemRecalled and WoodMined are summed
+    /// over a play session and sent with its length as one play-time event when the application
+    /// pauses or quits.
     /// </summary>
     public class AnalyticsController : MonoBehaviour
     {
@@ -50,6 +53,16 @@
         public const string EventLabel_NumberOfUnits = "Number of Units";
 
         public static AnalyticsController Current = null;
+
+        private float sessionStartTime;
+        private bool sessionOpen = false;
+        private int blocksBuilt;
+        private int blocksDestroyed;
+        private int decalsPlaced;
+        private int itemsPlaced;
+        private int itemsRecalled;
+        private int terrainItemsPlaced;
+        private int woodMined;
     
         public AnalyticsController() { }
 
@@ -63,6 +76,7 @@
             string blockName = BlockPackController.Current.GetBlockByKey(blockKey).Name;
             dict.Add(EventLabel_BlockName, blockName);
             
+            blocksBuilt++;
             SendEvent(Event_BlockBuilt, dict);
         }
 
@@ -72,6 +86,7 @@
             string blockName = BlockPackController.Current.GetBlockByKey(blockKey).Name;
             dict.Add(EventLabel_BlockName, blockName);
             
+            decalsPlaced++;
             SendEvent(Event_DecalPlaced, dict);
         }
 
@@ -80,6 +95,7 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add(EventLabel_ItemName, item.Name);
             
+            itemsPlaced++;
             SendEvent(Event_ItemPlaced, dict);
         }
 
@@ -88,6 +104,7 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add(EventLabel_TerrainItemName, type.ToString());
             
+            terrainItemsPlaced++;
             SendEvent(Event_TerrainItemPlaced, dict);
         }
 
@@ -153,11 +170,69 @@
         }
 
         /// <summary>
-        /// Whichever instance wakes last becomes Current.
+        /// Counted for the play-time event only; no event of its own is sent.
+        /// </summary>
+        public void BlockDestroyed()
+        {
+            blocksDestroyed++;
+        }
+
+        /// <summary>
+        /// Counted for the play-time event only; no event of its own is sent.
+        /// </summary>
+        public void ItemRecalled()
+        {
+            itemsRecalled++;
+        }
+
+        /// <summary>
+        /// Counted for the play-time event only; amounts of zero or below are ignored.
+        /// </summary>
+        public void WoodMined(int amount)
+        {
+            if (amount > 0)
+            {
+                woodMined += amount;
+            }
+        }
+
+        /// <summary>
+        /// Whichever instance wakes last becomes Current. Waking also opens a play session.
         /// </summary>
         private void Awake()
         {
             Current = this;
+            StartSession();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                EndSession();
+            }
+            else if (!sessionOpen)
+            {
+                StartSession();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            EndSession();
+        }
+
+        private void StartSession()
+        {
+            sessionStartTime = Time.realtimeSinceStartup;
+            blocksBuilt = 0;
+            blocksDestroyed = 0;
+            decalsPlaced = 0;
+            itemsPlaced = 0;
+            itemsRecalled = 0;
+            terrainItemsPlaced = 0;
+            woodMined = 0;
+            sessionOpen = true;
         }
         
         /// <summary>
@@ -173,5 +248,30 @@
             Analytics.CustomEvent(eventName, dict);
         }
 
+        /// <summary>
+        /// Sends the play-time event for the open session once. Together with the two labels that
+        /// SendEvent adds, the event carries ten parameters.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!sessionOpen || Current != this)
+            {
+                return;
+            }
+            sessionOpen = false;
+
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict.Add(EventLabel_PlayTime, Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStartTime));
+            dict.Add(EventLabel_NumberOfBlocksBuilt, blocksBuilt);
+            dict.Add(EventLabel_NumberOfBlocksDestroyed, blocksDestroyed);
+            dict.Add(EventLabel_NumberOfDecalsPlaced, decalsPlaced);
+            dict.Add(EventLabel_NumberOfItemsPlaced, itemsPlaced);
+            dict.Add(EventLabel_NumberOfItemsRecalled, itemsRecalled);
+            dict.Add(EventLabel_NumberOfTerrainItemsPlaced, terrainItemsPlaced);
+            dict.Add(EventLabel_AmountOfWoodMined, woodMined);
+
+            SendEvent(Event_PlayTime, dict);
+        }
+
     }
 }
